The skills screen uses up its rewarded-ad boost offer even when it never shows it. Opening the screen with a rewarded ad ready and a new ad count bumps the offered counter, marks that ad count as seen and saves, whether or not the offer window then opens. The window also needs the player to be short of money, low on attack plus defense and out of boost. Visits that miss those conditions still consume the offer, so a later visit that meets them shows nothing. The counters should change only when the window actually opens.

Today the boost offer is split between two places. The constructor checks that `playerDef.adsCounter` is greater than `playerDef.lastRewardedSeen` and that `IsReadyRewarded()` says a rewarded ad is ready. If both hold, it increments `boostOfferedCounter`, copies `adsCounter` into `lastRewardedSeen`, saves the player definition and sets the `boostOffer` field. Then, on every GUI pass, `LeftColumn` decides whether to open `offerBoostSkillsWindow`. It opens it when `boostOffer` is set and also more than three ads are counted, `boostRemaining` is at most zero, `haveLittleMoney()` is true and `hitLvl + defenseLvl` is below 10.

The trouble is the order of those two steps. The constructor does all the bookkeeping as soon as the two cheap conditions hold. It records the visit as "offered" before anyone has checked the conditions that actually decide whether the player sees anything. Once `lastRewardedSeen` equals `adsCounter`, later constructions fail the first test until the ad count grows again. So a visit where the window stays shut still burns the offer for that ad count, and the save makes this stick across sessions.

A concrete case: `adsCounter` 5, `lastRewardedSeen` 3, `boostRemaining` 0, `hitLvl` 3, `defenseLvl` 4, and the player has enough coins for both next upgrades. Today the constructor sets `lastRewardedSeen` to 5, bumps `boostOfferedCounter` and saves. In `LeftColumn`, `haveLittleMoney()` is false, so no window opens. The player backs out, spends coins elsewhere and comes back short of money. Every window condition now holds, but the constructor sees 5 > 5 as false, `boostOffer` stays false, and nothing is offered until another ad is counted.

The same happens whenever `adsCounter` is 3 or less. The constructor can still fire, for example with `adsCounter` 2 and `lastRewardedSeen` 1. It records the offer even though `LeftColumn` requires more than three ads. By the time the count passes three, `lastRewardedSeen` has kept pace, and each increment was spent on a visit that could never show the window. The offered counter also overstates how often the offer was made, because it counts visits rather than windows.

What I want is for the constructor only to note that this visit may carry an offer. The recording should happen at the moment the window opens. The constructor keeps its existing `if` on `adsCounter`, `lastRewardedSeen` and `IsReadyRewarded()` unchanged and sets `boostOffer = true` in its body, nothing more. The increment of `boostOfferedCounter`, the copy of `adsCounter` into `lastRewardedSeen` and the `PreferencesManager.SavePlayerDefinition()` call move into a small private method. `LeftColumn` calls that method right before it sets `offerBoostSkillsWindow.Showing`.

I also pull the long eligibility condition out of `LeftColumn` into a private method next to `haveLittleMoney`. `LeftColumn` then reads as "if there is a pending offer and it is due, record it, show the window, clear the flag". Its doc comment carries the explanation and the 4-with-5 versus 5-with-5 example that used to sit above the inline condition. The conditions themselves stay exactly as they are: more than three ads, no boost remaining, `haveLittleMoney()`, the `boostOfferedCounter % 1 == 0` term and the sum below 10. I don't want to change who qualifies, only when the offer counts as spent.

I considered moving the whole eligibility check into the constructor, so it only sets `boostOffer` when the window would open. That would break a useful property of the current code. `LeftColumn` re-checks on every pass, so the window can still open later in the same visit. For instance, an attack upgrade on this screen can leave the player short for defense. A decision frozen at construction would miss that. Keeping the check per pass and moving only the recording avoids that loss.

I also thought about re-checking `IsReadyRewarded()` when the window opens, in case the ad stopped being ready meanwhile. That is a separate concern about ad availability rather than about when the offer is counted. The current code doesn't do it either, so I leave the readiness test where it is.

The `% 1` term deserves a note. It is now evaluated before the increment rather than after, but any integer modulo 1 is zero, so it is true either way. The order change cannot affect it. I keep it untouched rather than drop it, since it is not part of this problem.

On the edge cases, clearing `boostOffer` in the same block that records the offer keeps the "at most once per screen instance" guarantee. `LeftColumn` runs for several GUI events per frame, but after the first pass that opens the window the flag is false. The counters are therefore bumped and saved exactly once per opened window. If `adsCounter` grew between construction and the window opening, the recording copies the current value. That matches what the constructor would have done had it run at that moment. A visit that never opens the window now leaves `lastRewardedSeen`, `boostOfferedCounter` and the saved file untouched.

Reworking the earlier example: with `adsCounter` 5, `lastRewardedSeen` 3 and enough coins, the first visit sets `boostOffer` but opens nothing and saves nothing, so `lastRewardedSeen` is still 3. On the return visit, short of money, the constructor again sees 5 > 3 and sets the flag. `LeftColumn` finds every condition true, records `boostOfferedCounter` + 1 and `lastRewardedSeen` 5, saves and opens the window. A third visit sees 5 > 5 as false and offers nothing, as intended.

Other parts of the program will notice a few things. The saved counters now change less often and only together with a shown window. The constructor no longer writes the player definition on every eligible visit. The `Debug.Log` in the constructor now prints the counters as they stand before any offer is recorded, which is arguably more useful. The only caller builds the screen with a plain `new SkillsScreen()` and passes it to `NextScreen`, so nothing changes for it. No public name changes.

Several comments become false and need rewording. The file header says the constructor "decides" on the offer, and it has to say that the offer is recorded when the window opens. The `boostOffer` doc has to say the flag only marks a candidate. The constructor's comment about recording the current count moves to the new recording method with its 5-and-3 example.

A test should pin down three things. First, constructing the screen with a ready ad, a newer ad count and enough money for both upgrades leaves `lastRewardedSeen` and `boostOfferedCounter` unchanged. Second, a later construction under qualifying conditions opens the window and sets `lastRewardedSeen` to `adsCounter`. Third, repeated `LeftColumn` passes after the window opens increment `boostOfferedCounter` only once.

@@ -3,9 +3,10 @@
  * special and kick in the right. Each upgrade row asks GLCostCalculator for the cost of the next
  * level and disables its button when the player can't afford it. On click the row spends the
  * money, raises the level, saves the player definition and reports the upgrade. Separately, the
- * constructor decides whether a rewarded-ad boost offer may be made on this visit. LeftColumn then
+ * constructor notes whether a rewarded-ad boost offer may be made on this visit. LeftColumn then
  * opens offerBoostSkillsWindow once, when the player is also short of money and low on attack plus
- * defense.
+ * defense, and only then records the offer in the player definition, so a visit that shows no
+ * window leaves the offer for a later visit.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Set only by the constructor and cleared the first time the window opens, so the offer
-    /// appears at most once per screen instance.
+    /// appears at most once per screen instance. It only says an offer may be made; nothing is
+    /// recorded in the player definition until the window actually opens.
     /// </summary>
     bool boostOffer = false;
 
@@ -23,15 +25,11 @@
         OnScreenChanged();
 
         // An offer needs an ad count newer than the one the last offer was made for, and a
-        // rewarded ad ready to show.
+        // rewarded ad ready to show. This only marks the visit as a candidate: the counters are
+        // left alone here and are recorded by recordBoostOffer when LeftColumn opens the window,
+        // because the remaining conditions can still rule the window out.
         if (playerDef.adsCounter > playerDef.lastRewardedSeen && AdsManagerFyber.Instance.IsReadyRewarded())
         {
-            playerDef.boostOfferedCounter += 1;
-            // Recording the current count means later visits offer nothing until adsCounter grows.
-            // With adsCounter 5 and lastRewardedSeen 3 an offer is made, and lastRewardedSeen
-            // becomes 5.
-            playerDef.lastRewardedSeen = playerDef.adsCounter;
-            PreferencesManager.SavePlayerDefinition();
             boostOffer = true;
         }
         Debug.Log(playerDef.adsCounter + " " + playerDef.lastRewardedSeen + " " + playerDef.boostOfferedCounter + " " + playerDef.boostRemaining);
@@ -43,11 +41,11 @@
 
     override protected void LeftColumn()
     {
-        // Besides boostOffer, the window needs more than three ads counted, no boost left, at
-        // least one of attack or defense unaffordable, and attack plus defense below 10. For
-        // example, hitLvl 4 with defenseLvl 5 qualifies, but 5 with 5 does not.
-        if (playerDef.adsCounter > 3 && playerDef.boostRemaining <= 0 && haveLittleMoney() && playerDef.boostOfferedCounter % 1 == 0 && playerDef.hitLvl + playerDef.defenseLvl < 10 && boostOffer)
-        {
+        // The offer is recorded only here, right before the window really opens, so a visit that
+        // never shows the window does not use up the offer for the current ad count.
+        if (boostOffer && isBoostOfferDue())
+        {
+            recordBoostOffer();
             offerBoostSkillsWindow.Showing = true;
             boostOffer = false;
         }
@@ -205,4 +203,28 @@
     {
         return !GLCostCalculator.haveEnoughMoney(GLCostCalculator.calculateSkillUpgradeCost(playerDef.hitLvl + 1)) || !GLCostCalculator.haveEnoughMoney(GLCostCalculator.calculateSkillUpgradeCost(playerDef.defenseLvl + 1));
     }
+
+    /// <summary>
+    /// Besides boostOffer, the window needs more than three ads counted, no boost left, at least
+    /// one of attack or defense unaffordable, and attack plus defense below 10. For example,
+    /// hitLvl 4 with defenseLvl 5 qualifies, but 5 with 5 does not. This is checked on every
+    /// pass, so an offer held back now can still open later on the same visit, for instance once
+    /// an upgrade leaves the player short of money.
+    /// </summary>
+    private bool isBoostOfferDue()
+    {
+        return playerDef.adsCounter > 3 && playerDef.boostRemaining <= 0 && haveLittleMoney() && playerDef.boostOfferedCounter % 1 == 0 && playerDef.hitLvl + playerDef.defenseLvl < 10;
+    }
+
+    /// <summary>
+    /// Counts the offer and marks the current ad count as offered, then saves, so later visits
+    /// offer nothing until adsCounter grows. With adsCounter 5 and lastRewardedSeen 3 the window
+    /// opens, and lastRewardedSeen becomes 5. Called only when the window is about to open.
+    /// </summary>
+    private void recordBoostOffer()
+    {
+        playerDef.boostOfferedCounter += 1;
+        playerDef.lastRewardedSeen = playerDef.adsCounter;
+        PreferencesManager.SavePlayerDefinition();
+    }
 }
